The import tests check less than they appear to. The no-house test imports a text file and then a header-only CSV in one method, but each import reseeds the database. Its final emptiness check therefore only covers the CSV import, and a text import that wrongly stored a house would go unnoticed. The CSV and text tests also never check how many houses were stored, and the CSV test only checks the second row's price. Each import should be checked for exactly the houses it should store, so a stray extra house or a wrong field fails the test.

The helper at the top, `Import`, calls `Driver.Seed()` before opening the dialog. The header comment says that seeds an empty local database, so every call starts from a clean slate. That matters for `FileWithoutHouseShowsNoHouseMessage`. It runs `Import("rb_fanxunText", text)`, then `Import("rbImport_excel", csv)`, and only then calls `Assert.Empty(Driver.Houses())`. The second `Import` reseeds before the final check, so whatever the text import left in the database is gone by then. If the text importer showed the no-data message but still saved a house built from the "备注：没有房源" line, the test would pass. The emptiness check covers only the CSV half, even though its comment treats both cases as ending the same way.

The other tests have a related gap: they read the houses back by index without checking how many there are. `CsvImportSkipsTitleLine` writes a header row and two data rows, checks five fields of `houses[0]` and only `Price` of `houses[1]`. If the header somehow became a third house after the data rows, `houses[0]` and `houses[1]` would still look right. The success message asserts "成功导入 2 条数据", but that is the dialog's own count, not what reached the database. A mix-up in the second row's title, area name, type or acreage would also slip through. `TextImportReadsTitledLines` takes `Driver.Houses()[0]`, so a second house started by the remark line would go unnoticed. The same holds for `TemplateFromServerImportsItsHouse`, which reads `[0].AreaName`.

For the no-house case I want two facts, one for the text file and one for the header-only CSV. Each does its own `Driver.Reset()`, writes its one file, imports it, and asserts `Assert.Empty(Driver.Houses())` before anything else can reseed. I could instead add an extra `Assert.Empty` between the two imports in the existing method. That would close the hole, but it keeps two unrelated inputs in one test, and a failure in the first would hide the second. The long no-data message is shared, so I move it into a `const string NoHouseMessage` on the class. Both facts then assert the exact same text without repeating a string of that length, and the text stays character for character what it is today. The CSV comment about the header row applies only to the CSV fact, so it moves there. The text fact needs no comment beyond its name.

For the counts I use what xUnit already offers. `Assert.Collection` on the CSV result takes one inspector per expected element and fails if the count differs. The second inspector can then check all five fields of the "乙" row, not just its price. `Assert.Single` in the text and template tests both proves there is exactly one house and returns it, so the existing field checks stay as they are but run on a house known to be the only one. I avoid LINQ counts because the file has no `System.Linq` import. `Driver.Houses()` is indexed and passed to `Assert.Empty` today, so it is probably a list or array of houses, which the generic `Assert.Collection` and `Assert.Single` accept directly.

Take the CSV file as it is written now: header, "甲,甲小区,2室,80,90万", "乙,乙小区,3室,120,150万". Under the present asserts, a database holding those two rows plus the header turned into a house still passes. Under the new asserts, `Assert.Collection` sees three elements against two inspectors and fails. With exactly the two rows stored, the first inspector compares "甲", "甲小区", "2室", "80", "90万" as before. The second compares "乙", "乙小区", "3室", "120", "150万", where today only "150万" is checked.

For the text file "备注：没有房源", suppose the importer showed the no-data message but stored a house anyway. Today the test continues, the CSV import reseeds, and `Assert.Empty` passes. With the split, the text fact checks the database right after its own import, and `Assert.Empty` fails on the stray house.

Order still matters in the CSV test. The file rows are written in order, and the current test already relies on `houses[0]` being "甲" and `houses[1]` being the "150万" row. So matching the inspectors in file order adds no new assumption. In the template test, `Assert.Single` fails if `demo.xls` yields a second house, which matches the asserted "成功导入 1 条数据" message.

Nothing outside this file depends on test method names, so renaming the no-house fact into two clearer names is safe. Its replacement uses the same file names, encodings, radio buttons and message text. No check is dropped: every field asserted before is still asserted, the success and no-data messages are unchanged, and each `Assert.Empty` now guards the import just before it.

Finally, the header comment says only that the test reads houses back after each import. Since `Import` reseeds on every call, I extend it to say that each import starts from an empty database, so houses must be read before the next import. That records the reason the no-house test is split and warns whoever adds the next combined case.

@@ -2,7 +2,8 @@
  * Tests importing from CSV, titled text and Excel template files. Import seeds an empty local
  * database, opens the import dialog, selects the source radio button and answers the file dialog
  * with the given file. It returns the message box texts. After each import, the test reads the
- * houses back from the database.
+ * houses back from the database. Because every Import reseeds, the houses must be read back
+ * before the next Import, and each test checks the exact number of houses it expects.
  */
 using System.IO;
 using System.Net;
@@ -33,9 +34,11 @@
             // order, so the row gives title, area name, house type, acreage and price.
             File.WriteAllLines(file, new[] { string.Join(",", HouseCommon.HouseData.FieldTitles), "甲,甲小区,2室,80,90万", "乙,乙小区,3室,120,150万" }, Encoding.Default);
             Assert.Equal(new[] { "成功导入 2 条数据，建议您修改后再发布" }, Import("rbImport_excel", file));
-            var houses = Driver.Houses();
-            Assert.Equal(new[] { "甲", "甲小区", "2室", "80", "90万" }, new[] { houses[0].Title, houses[0].AreaName, houses[0].HouseType, houses[0].Acreage, houses[0].Price });
-            Assert.Equal("150万", houses[1].Price);
+            // Exactly the two data rows come back, in file order; a header row turned into a
+            // house would show up as an extra entry.
+            Assert.Collection(Driver.Houses(),
+                house => Assert.Equal(new[] { "甲", "甲小区", "2室", "80", "90万" }, new[] { house.Title, house.AreaName, house.HouseType, house.Acreage, house.Price }),
+                house => Assert.Equal(new[] { "乙", "乙小区", "3室", "120", "150万" }, new[] { house.Title, house.AreaName, house.HouseType, house.Acreage, house.Price }));
         }
 
         [Fact]
@@ -48,23 +51,32 @@
             // field.
             File.WriteAllLines(file, new[] { "标题：甲 南北通透", "备注：不导入", "房东电话：13800000000" }, Encoding.Default);
             Assert.Equal(new[] { "成功导入 1 条数据，建议您修改后再发布" }, Import("rb_fanxunText", file));
-            var house = Driver.Houses()[0];
+            // The whole file is one house; the remark line must not start a second one.
+            var house = Assert.Single(Driver.Houses());
             Assert.Equal(new[] { "甲 南北通透", "13800000000" }, new[] { house.Title, house.OwnerPhone });
         }
 
+        const string NoHouseMessage = "没有找到要导入的房源数据，如果导入的Excel文件是单多多导出的Excel文件，请把此文件另存为Excel2003格式的再次导入";
+
         [Fact]
-        public void FileWithoutHouseShowsNoHouseMessage()
+        public void TextWithoutHouseFieldsShowsNoHouseMessage()
         {
             string work = Driver.Reset();
             string text = Path.Combine(work, "empty.txt");
             File.WriteAllText(text, "备注：没有房源", Encoding.Default);
+            Assert.Equal(new[] { NoHouseMessage }, Import("rb_fanxunText", text));
+            Assert.Empty(Driver.Houses());
+        }
+
+        [Fact]
+        public void HeaderOnlyCsvShowsNoHouseMessage()
+        {
+            string work = Driver.Reset();
             string csv = Path.Combine(work, "empty.csv");
-            // A header-only CSV and a text file without house fields both end in the same no-data
-            // message.
+            // A header-only CSV ends in the same no-data message as a text file without house
+            // fields, and the header row must not be stored as a house.
             File.WriteAllText(csv, string.Join(",", HouseCommon.HouseData.FieldTitles), Encoding.Default);
-            string message = "没有找到要导入的房源数据，如果导入的Excel文件是单多多导出的Excel文件，请把此文件另存为Excel2003格式的再次导入";
-            Assert.Equal(new[] { message }, Import("rb_fanxunText", text));
-            Assert.Equal(new[] { message }, Import("rbImport_excel", csv));
+            Assert.Equal(new[] { NoHouseMessage }, Import("rbImport_excel", csv));
             Assert.Empty(Driver.Houses());
         }
 
@@ -77,7 +89,7 @@
             // the server before this download.
             new WebClient().DownloadFile(StringResource.ServerHost + "demo.xls", file);
             Assert.Equal(new[] { "成功导入 1 条数据，建议您修改后再发布" }, Import("rbNomalExcel", file));
-            Assert.Equal("阳光花园", Driver.Houses()[0].AreaName);
+            Assert.Equal("阳光花园", Assert.Single(Driver.Houses()).AreaName);
         }
     }
 }
